Between cycles, a status area takes its status off every affected target and puts it back at the next cycle start, even when the target never left the area. Statuses such as boosted movement therefore flicker off and on at each cycle boundary. Anything that reacts to losing or gaining the status then fires for no real reason. Designers need an opt-in setting, editable in the inspector or from code, that lets targets still inside the area keep their status through a cycle change. Targets that are no longer in range should still lose it. Existing areas must behave exactly as they do today.

Today `OnCycleFinish` copies `AffectedTargets` into a list and calls `RemoveEffect` on every entry except the owner. `OnCycleStart` then asks `TargetTracker.GetTargetsInRange()` and calls `ApplyEffect` on each result. A target that stands in the area across a cycle boundary therefore gets a full remove and reapply. On the legacy path that is `CancelEffect(state)` followed by `Apply(state, statusEffectDuration, 0f)`. On the other path it is `RemoveStatus` followed by `ApplyStatus`. The owner is already exempt from this, and the comment says it keeps its status across cycles. Other targets have no such option.

The barbed wire improvement sets `state` to `BoostedMovement` with a duration of 360. For a status like that, the drop and restore at each cycle edge is pure churn. It probably also triggers any visual or gameplay reaction tied to the status starting or ending. The trap sets a one-second `Stunned` status. There the reapplication at cycle start is what refreshes the stun, so the current behaviour has to stay the default.

I am adding a public bool, `keepTargetsInRangeBetweenCycles`, that defaults to false. It sits next to the other public settings `statusEffectDuration` and `affectsOwner`, so callers can set it the same way they set those. It gets its own header and a tooltip. With the option off, both cycle methods run exactly as now.

With the option on, `OnCycleFinish` builds a `HashSet<ITargeteable>` from `GetTargetsInRange()` and skips every affected target found in it. Only targets that are tracked as affected but are no longer in range lose the status. The owner check stays first and is untouched. `OnCycleStart` builds a set from `AffectedTargets` and skips any in-range target already in it. A kept target is then not applied a second time. That matters because `ApplyEffect` on an already affected target may be harmless, but it probably goes through base-class bookkeeping, and I would rather not rely on how that handles duplicates.

One alternative is to leave `OnCycleStart` alone and let it reapply to everyone. That would refresh limited durations, but it means a double apply for kept targets. Another alternative is to skip `OnCycleFinish` entirely when the option is on. That fails because targets the tracker no longer reports would keep a status with nothing left to remove it. Comparing against the set of targets in range handles both cases.

The trade-off of skipping reapplication is that a limited duration is not refreshed for kept targets. The status then simply runs out after its `statusEffectDuration`. I say this in the tooltip: the option suits unlimited or long durations such as the default `float.MaxValue`, not short ones like the trap's stun. The sets use the default equality comparer of `ITargeteable`, which calls `Equals` and so matches the reference `==` comparison already used for the owner only if no implementation overrides `Equals`. Both sets are only built when the option is on, so the default path does no extra allocation. `System.Collections.Generic` and `UnityEngine`, which provides `Tooltip`, are already imported. The class summary says the status is removed when a cycle ends, so I extend it to describe the new behaviour.

Take a target A that stays in range and a target B that is still listed in `AffectedTargets` at a cycle end but is no longer in range. Today both get `RemoveEffect` at the cycle end. At the next cycle start, A gets `ApplyEffect` again with the full duration and B gets nothing. With the option on, B is removed as before, while A keeps its original status and is skipped at cycle start. A status with duration `float.MaxValue` on A is therefore never interrupted.

A test should check three things. With the option off, remove and apply calls at cycle boundaries are unchanged, owner included. With the option on, a target in range across `OnCycleFinish`/`OnCycleStart` sees neither `CancelEffect`/`RemoveStatus` nor a second apply. A tracked target that is out of range at cycle finish still has its status removed. The owner should keep its status through cycles and lose it in `OnFinish` regardless of the flag.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Applies one status to every target in range and removes it when they leave or a cycle ends.
+    /// With keepTargetsInRangeBetweenCycles set, a cycle end only removes it from targets that are
+    /// no longer in range, and targets that still carry it are not applied again at the next cycle start.
     /// The legacy flag picks between the EState path and the EStatusEffect path.
     /// </summary>
     public class StatusAreaOfEffect : AreaOfEffect
@@ -23,6 +25,11 @@
         /// </summary>
         public float statusEffectDuration = float.MaxValue;
         public bool affectsOwner = true;
+
+        [Header("Cycles")]
+        [Tooltip("Keeps the status on targets that are still in range when a cycle finishes instead of removing and reapplying it. " +
+                 "Kept targets are not reapplied at the next cycle start, so a limited duration is not refreshed; best suited to unlimited or long durations.")]
+        public bool keepTargetsInRangeBetweenCycles = false;
 
         protected override void OnTargetEnter(ITargeteable target)
         {
@@ -49,8 +56,13 @@
         protected override void OnCycleStart(int cycle)
         {
             List<ITargeteable> targets = this.TargetTracker.GetTargetsInRange();
+            HashSet<ITargeteable> alreadyAffected = this.keepTargetsInRangeBetweenCycles
+                ? new HashSet<ITargeteable>(this.AffectedTargets)
+                : null;
             foreach (ITargeteable target in targets)
             {
+                // Targets kept from the previous cycle already carry the status.
+                if (alreadyAffected != null && alreadyAffected.Contains(target)) continue;
                 this.ApplyEffect(target);
             }
         }
@@ -59,10 +71,15 @@
         {
             // Loops over a copy so that removals cannot change the collection being enumerated.
             List<ITargeteable> currentTargets = new List<ITargeteable>(this.AffectedTargets);
+            HashSet<ITargeteable> targetsInRange = this.keepTargetsInRangeBetweenCycles
+                ? new HashSet<ITargeteable>(this.TargetTracker.GetTargetsInRange())
+                : null;
             foreach (ITargeteable target in currentTargets)
             {
                 // The owner keeps its status across cycles and loses it only in OnFinish.
                 if (target == this.Owner) continue;
+                // When keeping targets between cycles, only those no longer in range lose the status here.
+                if (targetsInRange != null && targetsInRange.Contains(target)) continue;
                 this.RemoveEffect(target);
             }
         }
